The check-out banner on combined workflow documents can disagree with the document on screen. Overlapping refreshes can leave an outdated state showing, a reset leaves the previous document's banner up until something else refreshes it, and closing the banner only takes effect at some later refresh. Pressing undo twice also starts the undo twice. The banner should always settle on the latest check-out state, follow resets and closing straight away, and be brought up to date when an undo ends, whether or not it worked. A second undo request for the same document should be ignored while one is running.

The banner is driven by UpdateCheckOutStatusBanner, which does two things in a row: it asks the context manager for the indication state, then passes the converted value to the view. Nothing ties the two steps together. The method is called from the load, which runs inside Task.Run, and from the DocumentContentChanged_CheckOutStatus handler, which runs on whatever thread delivers the message. Two calls can therefore overlap, and the one that read first may write last.

Take a concrete interleaving. A load reads the state while the document is still checked out, and is paused before it reaches the view. The check-out then ends, the message handler reads "not checked out" and hides the banner. The load resumes and sends its old "checked out" value. Under the present lines the view ends on the outdated state and keeps it until some other refresh happens. What I want is for the last value sent to come from a read that starts after the last request.

The second gap is in OnResetController. It resets the context manager and restores the default state, but it never touches the banner. The old document's banner, with its undo button, stays over the new selection until another refresh comes along. This matters for the case document controller too, which calls OnResetController when another case document is selected in its list.

The third is the close handler. It only sets IsCheckOutIndicationVisible to false, and its own comment says the next refresh picks that up. The setter may well publish a message that triggers a refresh, but I would have to check that, and the handler should not depend on it. Asking for a refresh right after setting the flag is cheap, and it is harmless if one is already on its way.

The fourth is the undo handler. Every OnUndoRequest goes straight into UndoCheckOut, which is awaited and may stop to ask the user about a photo through TidyUpFile. Two quick presses give two UndoCheckOut calls for one document, and the second probably fails or prompts again. Nor does the handler refresh the banner once the undo has ended, so after a failure the banner is only as good as whatever messages happen to arrive.

For the overlapping refreshes, the obvious answer is a lock around both the read and the view call. I do not want that. The view call may marshal to the UI thread, and if the UI thread is at that moment waiting for the same lock in a message handler, both stop. The lock must cover only the controller's own flags and never a call into the view or the context manager.

So I use two flags: one says a refresh is wanted, the other that some thread is already refreshing. A caller marks the request; if a refresh is running it returns, otherwise it becomes the refresher and loops until no request is left. The request is cleared before the state is read, so anything that arrives during the read or the view call causes another round. The decision to stop is made under the same lock as the request, so a request cannot slip in between the last check and the exit.

Replaying the earlier interleaving: the load is the refresher and holds "checked out". The message handler marks a request and returns. The load sends "checked out", finds the request, reads again, gets "not checked out" and sends that. The view may briefly see the older value, but it settles on the right one. With a single caller and no overlap there is exactly one read and one view call, as now.

This changes something derived controllers could notice: when UpdateCheckOutStatusBanner returns, the view may not have been updated yet, because another thread is doing it. Several requests can also end in fewer view calls, and a request from the load may be carried out by another thread. The method already runs on different threads today, so the view must already cope with that. The comments on the load and on the message handler need to say this, since they currently promise a direct refresh. If reading the state or calling the view throws, the running flag has to be cleared before the exception goes on to the caller; otherwise the banner would never refresh again.

For the undo I need more than a boolean. Suppose an undo is running for one document and the user moves to another. The reset must let the new document be undone, so it forgets the running undo. If a second undo then starts and the first one finishes, a plain boolean would be cleared by the first, and a third press would get through while the second is still going. Giving each undo its own object, and letting it clear the field only if the field still holds that object, avoids this.

I considered keying the guard on the selected workflow instance, which the controller already compares in the load. That is too coarse: case documents are switched through their own selection message, so two documents probably share one workflow instance, and an undo on the first would block the second. The reset is the point both kinds of switch pass through. The price is that leaving a document and coming back while its undo runs allows a new undo there, which is no worse than today.

The undo's end belongs in a finally block around the await, so that success, failure and a synchronous throw all release the guard and refresh the banner. The whole thing stays inside the handler's existing try, because the handler is async void and nothing else would catch an exception from the refresh. The error alert keeps its texts and is still shown even if the user has moved on, since a failed undo should not vanish silently. The tidy-up callback also stays as it is, including its null result when the view is gone. An ignored second press simply returns, without a message.

In the reset, I release the undo first, then run the context reset and default state in their present order, and refresh the banner last so that it reads the cleared context. I assume the context manager can answer GetCheckOutIndicationViewState right after Reset; that is probably so, as the load already asks it before any other step, but it deserves a check. The new fields have initial values at their declarations, so they are ready before the constructor's subscriptions can deliver anything.

Tests should use a fake view and control the timing. One should block the first SetCheckOutIndicationState call, change the state, request a refresh from another thread, and assert that the last value received is the newer one. Others should raise OnUndoRequest twice during a pending undo and expect one UndoCheckOut call, then reset and expect a further request to go through, and finally let the older undo finish and expect the newer one still to be guarded. A throwing view call should be followed by a successful refresh. Reset, close and a failed undo should each produce a banner call.

@@ -26,6 +26,27 @@
         /// The container that contains the instance of the WorkflowInstance that was is on loadedModel of this controller instance
         /// </summary>
         private SelectedWorkflowInstanceContext _instanceContextOfLoadedData;
+
+        /// <summary>
+        /// Guards the check-out fields below. It is never held while calling the view or the context
+        /// manager, because either of them may wait for another thread.
+        /// </summary>
+        private readonly object _checkOutLock = new object();
+
+        /// <summary>
+        /// Set when the banner has to be read and shown (again).
+        /// </summary>
+        private bool _isBannerRefreshRequested;
+
+        /// <summary>
+        /// Set while one thread is working through the banner refresh requests.
+        /// </summary>
+        private bool _isBannerRefreshRunning;
+
+        /// <summary>
+        /// Identifies the undo that is running for the current document, null when there is none.
+        /// </summary>
+        private object _runningUndo;
 
         /// <summary>
         ///     The constructor of the class.
@@ -63,8 +84,8 @@
             // changes of its own document update the banner.
             _messagingService.Subscribe<object, DocumentContentChangedArgs>(this, MessageKeys.DocumentContentChanged_CheckOutStatus, (sender, args) =>
             {
-                // The argument does not say which part changed, so the banner is refreshed on
-                // every change.
+                // The argument does not say which part changed, so every change requests a refresh.
+                // Requests that arrive while a refresh is running are merged into one more round.
                 UpdateCheckOutStatusBanner(); // The argument is unspecific, so, regardless whether _Record / _PoproeprtyInfo / _Structure / _Text has changes, update the banner.
             }, contextManager);
         }
@@ -106,14 +127,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so the banner update and SetDefaultState run off the UI
-        /// thread.
+        /// Runs on a thread-pool thread, so SetDefaultState runs off the UI thread. The banner update
+        /// does too, unless another thread is already refreshing the banner and takes it over.
         /// </summary>
         protected override Task OnLoadDataAndUpdateUI()
         {
             return Task.Run(() =>
             {
-                // The banner is refreshed before the reset check, so it reflects the context
+                // The banner refresh is requested before the reset check, so it reflects the context
                 // manager's state even when the workflow item is unchanged.
                 UpdateCheckOutStatusBanner();
 
@@ -134,17 +155,58 @@
 
         protected override void OnResetController()
         {
+            // An undo that is still running belongs to the previous document and must not block an
+            // undo of the next one.
+            lock (_checkOutLock)
+            {
+                _runningUndo = null;
+            }
+
             // Shared context is cleared before SetDefaultState, so the default state is derived
             // from the reset context.
             ContextManager.Reset();
             SetDefaultState();
-        }
-
-        /// <summary>
-        /// async void event handler: every exception must be caught here, because nothing awaits
-        /// this method.
-        /// </summary>
-        private async void View_OnUndoCheckOutRequest(object sender, EventArgs e)
+
+            // The banner of the previous document must not stay until the next load.
+            UpdateCheckOutStatusBanner();
+        }
+
+        /// <summary>
+        /// Registers an undo for the current document.
+        /// </summary>
+        /// <returns>The object that identifies the undo, or null when one is already running.</returns>
+        private object BeginUndo()
+        {
+            lock (_checkOutLock)
+            {
+                if (_runningUndo != null)
+                {
+                    return null;
+                }
+
+                _runningUndo = new object();
+                return _runningUndo;
+            }
+        }
+
+        /// <summary>
+        /// Releases the given undo. An undo that outlived a reset leaves a newer one untouched.
+        /// </summary>
+        private void EndUndo(object undo)
+        {
+            lock (_checkOutLock)
+            {
+                if (_runningUndo == undo)
+                {
+                    _runningUndo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo and brings the banner up to date afterwards, also when the undo failed.
+        /// </summary>
+        private async Task RunUndoCheckOut(object undo)
         {
             try
             {
@@ -154,6 +216,29 @@
                     return View?.TidyUpFile(toTidyUp, PhotoAction.AskUser);
                 });
             }
+            finally
+            {
+                EndUndo(undo);
+                UpdateCheckOutStatusBanner();
+            }
+        }
+
+        /// <summary>
+        /// async void event handler: every exception must be caught here, because nothing awaits
+        /// this method. A request is ignored while an undo of the same document is running.
+        /// </summary>
+        private async void View_OnUndoCheckOutRequest(object sender, EventArgs e)
+        {
+            try
+            {
+                var undo = BeginUndo();
+                if (undo == null)
+                {
+                    return;
+                }
+
+                await RunUndoCheckOut(undo);
+            }
             catch (Exception exc)
             {
                 // When View is null there is no task to await, so no alert is shown.
@@ -162,19 +247,69 @@
         }
 
         /// <summary>
-        /// Hides the banner only through the context manager flag; the next
-        /// UpdateCheckOutStatusBanner reads the state from there.
+        /// Hides the banner through the context manager flag and requests a refresh, which reads the
+        /// state from there.
         /// </summary>
         private void View_OnCloseCheckedOutIndicationRequest(object sender, EventArgs e)
         {
             ((BaseDocumentSharedContextManager)ContextManager).IsCheckOutIndicationVisible = false;
-        }
-
-        /// <summary>
-        /// Does nothing on the view side when no view is attached, so it is callable from message
-        /// handlers at any time.
+            UpdateCheckOutStatusBanner();
+        }
+
+        /// <summary>
+        /// Requests a refresh of the banner; callable from any thread and at any time. When another
+        /// thread is already refreshing, that thread does one more round and this call returns
+        /// immediately, so the view always ends up with the latest state.
         /// </summary>
         protected void UpdateCheckOutStatusBanner()
+        {
+            lock (_checkOutLock)
+            {
+                _isBannerRefreshRequested = true;
+                if (_isBannerRefreshRunning)
+                {
+                    return;
+                }
+
+                _isBannerRefreshRunning = true;
+            }
+
+            try
+            {
+                while (TakeBannerRefreshRequest())
+                {
+                    ApplyCheckOutStatusBanner();
+                }
+            }
+            catch
+            {
+                // Without this, no later request would find a thread to carry it out.
+                lock (_checkOutLock)
+                {
+                    _isBannerRefreshRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, or ends the running refresh when there is none. Both happen
+        /// under the lock, so a request cannot get lost in between.
+        /// </summary>
+        private bool TakeBannerRefreshRequest()
+        {
+            lock (_checkOutLock)
+            {
+                _isBannerRefreshRunning = _isBannerRefreshRequested;
+                _isBannerRefreshRequested = false;
+                return _isBannerRefreshRunning;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on the view side when no view is attached.
+        /// </summary>
+        private void ApplyCheckOutStatusBanner()
         {
             var viewState = ((BaseDocumentSharedContextManager)ContextManager).GetCheckOutIndicationViewState();
             View?.SetCheckOutIndicationState(SharedUILogic.ConvertToViewState(viewState));
